Tidy up how BingoSys handles the kinds of bingo item. The numbers 1 and 5 stand bare wherever the code separates big prizes from award items. The big-prize and award lists are built by two nearly identical loops. The reward announcement tests the item ID twice and buries the wording of a line in nested branches. Anyone adjusting how a kind is treated must find every spot by hand. Each rule should be stated once and be readable by name. Announced texts, list contents and order, probabilities and the rates page must stay exactly as they are.

Bingo items carry a Kind byte, and this class makes decisions on two of its values. Kind 1 marks the big prizes that go into bingoBigRewardList with a probability. Kind 5 marks the items that go into bingoAwardList, that ShowBingoMSG announces, and that InitBingoRates leaves out. In every one of these spots the value is a bare literal, so the link between them exists only in the comments and in the head of whoever reads them.

The clearest duplication is in GetBigAwardBingoData and GetBingoAwardData. Both clear their list, fetch the table from mBingoItemDic, walk it by index, compare Kind with a literal, create an sPrizeReward, copy ItemID and Num, and add it. Only three things differ: the target list, the literal, and the fact that the first also copies Rates into Probability. Everything else is the same code twice, and a correction to one can easily miss the other.

ShowBingoMSG has a different kind of clutter. Its loop first requires ItemID to be non-zero, then sets up two empty strings, then asks for Kind 5 together with ItemID greater than zero. ItemID is copied into the ushort field of sBingoPrizeRate elsewhere without a cast, so it is unsigned and the two ID tests say the same thing. The inner one can never fail once the outer one has passed. After that come two more branches for the wording, so the rule about who is announced and the rule about how the line reads are tangled together.

I start by naming the two values, as KIND_BIG_PRIZE and KIND_AWARD. They are byte constants because Kind itself is assigned to a byte field as it stands. I keep them private, since the need is inside this class and I do not want to widen what other files can bind to. An enum would read well too, but Kind arrives as a plain byte in the item data, so each comparison would need a cast and the gain would be lost.

For the lists I write one private method, FillPrizeList, which takes the target list, the kind and whether the rate is to be carried over. The two public methods remain with their names and signatures and become one call each. ShowAwardInfo probably is not the only route to these lists, so I do not fold the public methods into a single one with a parameter.

The boolean deserves a word, because it is tempting to drop it and always copy Rates. That would make the helper simpler, but entries in bingoAwardList would then carry a probability they do not have today. Whatever draws that list might start showing a percentage. The present comment says these entries are collected without a probability, which reads as intent, so the helper respects it and its own comment explains why the flag exists.

The helper clears the list it is handed instead of building a new one and returning it. Both lists are filled in place today, so anything holding a reference to one sees the refreshed contents. Returning a fresh list would mean assigning to the fields and would break that quietly. The clearing also still happens before the table is fetched, so the order of steps is the same as now.

For the announcement I put the wording into a private method, GetAwardText, which takes one item and returns its line. The loop is left with a single condition, a non-zero ItemID and the award kind, followed by one Add. The special case for WARRIOR_ITEM_ID moves along with its explanation, because there ItemNum holds a warrior ID and not a count, and that is easy to misread without the comment beside it.

Take a slot with Kind 5, ItemID 15 and ItemNum 7. The present code passes both ID tests, enters the warrior branch, looks up warrior 7 and adds that warrior's name followed by X1. Under the new code the single condition holds, GetAwardText sees WARRIOR_ITEM_ID, does the same lookup and returns the same name with X1. If the slot instead has ItemID 53 and ItemNum 3, both versions give the item's name followed by X3. A slot with Kind 1 adds nothing in either.

For the lists, suppose the table holds a Kind 1 entry with item 100, count 2 and rate 3, then a Kind 5 entry with item 200, count 1 and rate 4. Today the big list ends up with item 100, Num 2 and Probability 3, and the award list with item 200, Num 1 and Probability left at its default. Through FillPrizeList the first call passes true and the second false, so both lists come out with exactly those values. Entries of any other kind are skipped by both, and table order is preserved because the walk is still front to back.

One difference between the spots is real and I leave it alone. InitBingoRates skips entries whose ItemID is 0, while the two list builders do not check the ID at all. It would be easy to move that guard into the helper for symmetry, but then an empty table row of kind 1 would vanish from the big list where it appears now. Whether such rows exist is a matter of data I would have to check, so the helper filters on kind only.

InitBingoRates itself needs just the named value in its condition and in the comment above it. The rates page calls it to prepare its figures, so the set of entries it gathers must not shift. An item with ID 0 or with kind 5 is still passed over and all others still go on. The summary on infoRewardAy also mentions Kind 5, and I point it at the constant so the number is not repeated in prose.

I considered going further and describing each kind in a small table with flags for announcing, listing and rating. With two values that matter here, that would be more machinery than the duplication it replaces, and the conditions would become harder to follow. Named constants and two short helpers are enough, and each one stays next to the code that uses it.

A test should pin the outcomes and not the helpers. With a table mixing kinds 1, 5 and another, it should check the items, counts and order of both lists, that Probability is set only in the big list, and that calling either method twice does not double its entries. For the announcement it should cover a warrior item, an ordinary item, a slot of another kind and an empty slot. For the rates it should confirm that kind 5 and ID 0 stay out of the result.

@@ -29,6 +29,14 @@
     /// </summary>
     public const ushort FLAG_DOUBLE = 238;
     public const ushort FLAG_CHANGE_MAP = 239;
+
+    /// <summary>
+    /// Values of Kind that are treated specially: big prizes are listed with their rate, award
+    /// items are announced and left out of the rates.
+    /// </summary>
+    private const byte KIND_BIG_PRIZE = 1;
+    private const byte KIND_AWARD = 5;
+
     public enum EBingo_Status
     {
         NotReady,
@@ -75,7 +83,7 @@
     public sBingoItemType[] infoMapAy = new sBingoItemType[MAX_BINGO_COUNT];
     public Dictionary<int, sBingoItemType> infoMapDic = new Dictionary<int, sBingoItemType>();
     /// <summary>
-    /// Rewards to announce; ShowBingoMSG reads the Kind 5 entries and then refills every slot with
+    /// Rewards to announce; ShowBingoMSG reads the KIND_AWARD entries and then refills every slot with
     /// a fresh sBingoItemType(true).
     /// </summary>
     public sBingoItemType[] infoRewardAy = new sBingoItemType[MAX_BINGO_COUNT];
@@ -154,27 +162,10 @@
         
         for (int i = 0; i < infoRewardAy.Length; i++)
         {
-            if (infoRewardAy[i].ItemID != 0)
-            {
-                string _str = string.Empty;
-                string _name = string.Empty;
-
-                // Only Kind 5 rewards are announced. For the warrior item, ItemNum holds the
-                // warrior ID, so the line shows that warrior's name with a fixed X1; other items
-                // show the item name followed by X and the count.
-                if (infoRewardAy[i].Kind == 5 && infoRewardAy[i].ItemID > 0)
-                {
-                    if (infoRewardAy[i].ItemID == WARRIOR_ITEM_ID)
-                    {
-                        _name = GText.Get(Singleton<GData>.Inst.GetWarriorData((ushort)infoRewardAy[i].ItemNum).Name);
-                        _str = _name + "X1";
-                    }
-                    else
-                    {
-                        _str = GFunction.GetItemName(infoRewardAy[i].ItemID) + "X" + infoRewardAy[i].ItemNum;
-                    }
-                    _msgAy.Add(_str);
-                }
+            // Only award items are announced; an ItemID of 0 marks an empty slot.
+            if (infoRewardAy[i].ItemID != 0 && infoRewardAy[i].Kind == KIND_AWARD)
+            {
+                _msgAy.Add(GetAwardText(infoRewardAy[i]));
             }
         }
 
@@ -197,6 +188,17 @@
         {
             infoRewardAy[i] = new sBingoItemType(true);
         }
+    }
+
+    private string GetAwardText(sBingoItemType item)
+    {
+        // For the warrior item, ItemNum holds the warrior ID, so the line shows that warrior's
+        // name with a fixed X1; other items show the item name followed by X and the count.
+        if (item.ItemID == WARRIOR_ITEM_ID)
+        {
+            return GText.Get(Singleton<GData>.Inst.GetWarriorData((ushort)item.ItemNum).Name) + "X1";
+        }
+        return GFunction.GetItemName(item.ItemID) + "X" + item.ItemNum;
     }
 
     public void UpdateBingoCoinShow()
@@ -252,37 +254,32 @@
 
     public void GetBigAwardBingoData()
     {
-        bingoBigRewardList.Clear();
-        sBingoItemType[] bAy = Singleton<GData>.Inst.mBingoItemDic();
-        for (int i = 0; i < bAy.Length; i++)
-        {
-            // Kind 1 entries are the big prizes and carry their rate as Probability for the reward
-            // box.
-            if (bAy[i].Kind == 1)
-            {
-                sPrizeReward t = new sPrizeReward();
-                t.ItemID = bAy[i].ItemID;
-                t.Num = bAy[i].ItemNum;
-                t.Probability = bAy[i].Rates;
-                bingoBigRewardList.Add(t);
-            }
-        }
+        FillPrizeList(bingoBigRewardList, KIND_BIG_PRIZE, true);
     }
 
     public void GetBingoAwardData()
     {
-        bingoAwardList.Clear();
-        sBingoItemType[] bAy = Singleton<GData>.Inst.mBingoItemDic();
-        for (int i = 0; i < bAy.Length; i++)
-        {
-            // Kind 5 entries are collected without a probability.
-            if (bAy[i].Kind == 5)
-            {
-                sPrizeReward t = new sPrizeReward();
-                t.ItemID = bAy[i].ItemID;
-                t.Num = bAy[i].ItemNum;
-                bingoAwardList.Add(t);
-            }
+        FillPrizeList(bingoAwardList, KIND_AWARD, false);
+    }
+
+    private void FillPrizeList(List<sPrizeReward> list, byte kind, bool withRate)
+    {
+        // Refills the given list in place with the entries of one kind, in table order.
+        list.Clear();
+        foreach (sBingoItemType bd in Singleton<GData>.Inst.mBingoItemDic())
+        {
+            if (bd.Kind != kind) continue;
+
+            sPrizeReward t = new sPrizeReward();
+            t.ItemID = bd.ItemID;
+            t.Num = bd.ItemNum;
+            // Big prizes carry their rate for the reward box; award items are collected without a
+            // probability.
+            if (withRate)
+            {
+                t.Probability = bd.Rates;
+            }
+            list.Add(t);
         }
     }
 
@@ -556,13 +553,13 @@
     /// 初始化轉轉樂機率資料(去掉項目Count，重新計算機率)
     public void InitBingoRates()
     {
-        // Empty entries and Kind 5 entries are left out; the rest are normalized per kind by
+        // Empty entries and award items are left out; the rest are normalized per kind by
         // SetBingoRates.
         List<sBingoPrizeRate> list = new List<sBingoPrizeRate>();
 
         foreach (sBingoItemType bd in Singleton<GData>.Inst.mBingoItemDic())
         {
-            if (bd.ItemID == 0 || bd.Kind == 5) continue;
+            if (bd.ItemID == 0 || bd.Kind == KIND_AWARD) continue;
 
             sBingoPrizeRate bpr = new sBingoPrizeRate
             {
